To drive the game from the player you have to know the exact names of the live scripts' public methods in advance. Nothing lists what a typed line can call. When two live scripts share a method name, only the first one found can ever be reached.

I'd like a `help` line that lists, for each live object, the methods its scripts offer, and says which of them take a whole number. It should run no frame. I'd also like to be able to write Script.Method to pick the script by its type. Plain method names, esc and wait should behave exactly as they do now.

Today a typed line is either `esc`, `wait S`, or a method name with an optional whole number. For a method line, `Do` builds the argument array (empty, or one boxed int) and hands the name to `Call`. `Call` walks every MonoBehaviour on objects that are `activeInHierarchy`. On each one it asks `GetMethod` for an own, public, instance method with that name and those argument types. The first non-special match gets a frame and is invoked. If nothing matches, `Do` prints the "Cannot take" message and returns without showing the scene.

That leaves two gaps, and both sit in this file's job of standing in for the buttons. First, the only way to learn what can be typed is to read the game's scripts, because the player never says which methods exist. Second, the search stops at the first script that has the name. If two live scripts both declare, say, `Reset`, the second can never be called from a typed line, and nothing says which one was hit.

I want both gaps closed with one idea: the typist can see the callable surface and address it precisely. A `help` line lists it, and a dotted name picks the script type whose method is meant. Both must agree with `Call` about what counts as callable. Otherwise `help` would advertise methods that then fail, or hide ones that work.

Agreement is the subtle part. `GetMethod(name, flags, types)` goes through the default binder. With an int argument type, that binder probably also accepts a method taking a long, a float or a double, through widening. A power value for the cue could well be a float. So if `help` only listed methods whose single parameter is exactly `int`, it would hide methods a line can really call. If `Call` switched to that stricter rule, it would break lines that work today.

So I pull the lookup out of `Call` into a small `Find(type, name, arguments)`. It does exactly what `Call` does now: `GetMethod` with the same flags and the argument types, then it rejects special names such as property accessors. `Call` uses `Find`. For `help`, I enumerate the type's own public instance methods and keep each one for which `Find` with no arguments, or with one int argument, returns that very method. This asks the binder the same question a typed line would. The flags move into one constant so the two paths cannot drift apart.

A zero-parameter method can only be found by the empty-argument probe and never by the int probe, so an if/else is enough. Entries found by the int probe are written with " N" to say a whole number is expected. Overloads such as `Shoot()` and `Shoot(float)` appear as both "Shoot" and "Shoot N", in reflection's order. An overload pair the binder cannot choose between would throw an ambiguity exception. That is the same exception `Call` would throw today. I keep the `help` branch inside the existing try so the exception is reported in the usual way and the game goes on.

The listing is grouped by live object, in scene order. Each script with at least one callable method gets one line: the object's name from `transform.name` (as `Show` already prints it), the script's type name, and its methods sorted by ordinal name. The output then depends on reflection's unspecified order only among overloads that share a name. A header line names the two ways of typing a call. A line reading "none" covers a scene with nothing callable, so an empty listing is never confused with a broken command.

`help` runs no frame and changes nothing. It returns without `Show`, just as the "Cannot take" path returns, so the listing isn't buried under the scene dump. The one behaviour it takes over is a script that declares a lowercase public `help()`. Such a method is probably not there, and if it were, it could still be reached as Type.help.

For the dotted form, `Call` splits the name at the last dot. The part before the dot must equal `script.GetType().Name` (the short name, without namespace). The part after is the method. Scripts of other types are skipped, and among those of the named type the first live one still wins, as now. With no dot, `LastIndexOf` gives -1, the type filter is null and `Substring(0)` is the whole name, so plain names behave exactly as before. An empty method part, as in "Cue.", returns false at once and ends in the usual "Cannot take" message. An empty or unknown type part matches no script and ends the same way.

Two examples, assuming a live object with a script type `Cue` that has `Shoot(float)` and `Reset()`, and another script that also has `Reset()`. Today, "help" reaches `Call("help", [])`, no script has it, and the player prints `Cannot take "help": ...`. "Cue.Reset" likewise looks for a method literally named "Cue.Reset" and is refused. After the change, "help" prints the header and then a line such as "  Cue Cue: Reset, Shoot N" for that object, followed by the other script's line. "Cue.Reset" runs one frame and calls `Reset` on the `Cue` script even if the other script comes first in the scene, then shows the scene. "Shoot 3" still finds `Shoot(float)` through the binder and calls it with 3, as before.

Besides the new method and the split in `Call`, the summaries of `Do` and `Call` need updating, since both now describe what a line may be. `Find` and `Help` get their own summaries. `List<string>` needs System.Collections.Generic. The "Cannot take" text stays word for word because existing tests may compare it, and `Start`'s output is untouched, so the existing `Program.Start` and `Program.Do` callers get what they get today.

Tests should pin down that "help" lists an overload taking a float with " N", and that it lists no property accessors. They should check that "help" leaves `Engine.time` where it was. A dotted call should reach a script that is not the first with that method name, and "Nope.Shoot" and "Cue." should give the unchanged refusal. An undotted call with and without a number should match today's output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The methods a typed line may call: a script's own public instance methods.</summary>
+    private const BindingFlags Own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Main()
     {
         Start();
@@ -33,9 +37,11 @@
     }
 
     /// <summary>
-    /// "esc" presses Escape for one frame and "wait S" runs S seconds of frames. Any other line
-    /// names a public method of a script on a live object, with an optional whole number; a frame
-    /// runs, and the method is called as its button or the game's code would call it.
+    /// "esc" presses Escape for one frame, "wait S" runs S seconds of frames and "help" lists the
+    /// methods a line can call, without running a frame. Any other line names a public method of
+    /// a script on a live object, alone or as Script.Method to pick the script by its type, with
+    /// an optional whole number; a frame runs, and the method is called as its button or the
+    /// game's code would call it.
     /// </summary>
     public static void Do(string line)
     {
@@ -46,6 +52,11 @@
         object[] arguments = words.Length == 2 && int.TryParse(words[1], out number) ? new object[] { number } : new object[0];
         try
         {
+            if (words.Length == 1 && name == "help")
+            {
+                Help();
+                return;
+            }
             if (words.Length == 1 && name == "esc")
             {
                 Engine.PressKey(KeyCode.Escape);
@@ -71,14 +82,26 @@
 
     /// <summary>
     /// Finds the first live script with its own public method of that name taking those arguments,
-    /// runs a frame and calls it; false where no script has one.
+    /// runs a frame and calls it; false where no script has one. A name written as Script.Method
+    /// looks only at scripts whose type is called Script.
     /// </summary>
     private static bool Call(string name, object[] arguments)
     {
+        int dot = name.LastIndexOf('.');
+        string scriptName = dot < 0 ? null : name.Substring(0, dot);
+        string methodName = name.Substring(dot + 1);
+        if (methodName.Length == 0)
+        {
+            return false;
+        }
         foreach (MonoBehaviour script in Engine.scene.Where(o => o.activeInHierarchy).SelectMany(o => o.components).OfType<MonoBehaviour>())
         {
-            MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, arguments.Select(a => a.GetType()).ToArray());
-            if (method != null && !method.IsSpecialName)
+            if (scriptName != null && script.GetType().Name != scriptName)
+            {
+                continue;
+            }
+            MethodInfo method = Find(script.GetType(), methodName, arguments);
+            if (method != null)
             {
                 Engine.Frame();
                 method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
@@ -86,6 +109,54 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// A type's own public method of that name taking those arguments, as Call would call it;
+    /// null where there is none or it is an accessor.
+    /// </summary>
+    private static MethodInfo Find(Type type, string name, object[] arguments)
+    {
+        MethodInfo method = type.GetMethod(name, Own, arguments.Select(a => a.GetType()).ToArray());
+        return method != null && !method.IsSpecialName ? method : null;
+    }
+
+    /// <summary>
+    /// Lists, for each live object, its scripts' methods that a typed line can call, with N where
+    /// the method takes a whole number. No frame runs.
+    /// </summary>
+    private static void Help()
+    {
+        Console.WriteLine("Live scripts' methods, typed by name or as Script.Method:");
+        bool any = false;
+        foreach (GameObject live in Engine.scene.Where(o => o.activeInHierarchy))
+        {
+            foreach (MonoBehaviour script in live.components.OfType<MonoBehaviour>())
+            {
+                Type type = script.GetType();
+                List<string> methods = new List<string>();
+                foreach (MethodInfo method in type.GetMethods(Own).OrderBy(m => m.Name, StringComparer.Ordinal))
+                {
+                    if (Find(type, method.Name, new object[0]) == method)
+                    {
+                        methods.Add(method.Name);
+                    }
+                    else if (Find(type, method.Name, new object[] { 0 }) == method)
+                    {
+                        methods.Add(method.Name + " N");
+                    }
+                }
+                if (methods.Count > 0)
+                {
+                    Console.WriteLine("  " + live.transform.name + " " + type.Name + ": " + string.Join(", ", methods));
+                    any = true;
+                }
+            }
+        }
+        if (!any)
+        {
+            Console.WriteLine("  none");
+        }
     }
 
     private static void Show()
